In the flight journal, looking up a flight and confirming one each carry their own scan for the record with a given ReqId. The two should share one definition of which record matches, so they cannot drift apart. Results for callers must stay exactly as they are.

TryFind and Confirm both turn the blob into a list with ParseAll and then walk it for the first entry whose ReqId equals the requested one. TryFind does this with a skip-and-continue loop that copies the record out and returns true. Confirm does it with a one-line loop that stores the position in at and breaks. The rule is the same, written once with != and once with ==, so a later change to what counts as a match could easily reach only one of them. MagiaSzafaPiece calls both for the same request id against the same stored blob, which makes agreement between them matter.

I want a small private helper that takes the parsed list and a ReqId and gives back the position of the first match, or -1. A position suits both sides: TryFind can index the list with it, and Confirm already tests at < 0 to report a duplicate. Having Confirm call TryFind instead would yield only a copy of the record, parse the blob a second time and still leave the position unknown. List.FindIndex with a lambda would also work, but the predicate would then be written in both methods again, which is the very thing I want to remove.

Take a blob holding ids 9001 and 9002. Asking for 9002 today makes TryFind copy entry 1 and return true, and makes Confirm set at to 1; with the helper both get 1 and go on the same way. Asking for 9003 today ends TryFind's loop with false and leaves at as -1 in Confirm; the helper returns -1, so TryFind returns false with f still at its default and Confirm takes its duplicate branch.

The zero-id guards stay in front of the parsing in both methods, so the helper needs no special case for 0. An empty list gives -1 because the loop never runs. If two records ever shared an id, the first would still win. A test should pin that first-match order, along with a missing id giving false from TryFind and duplicate from Confirm.

@@ -345,13 +345,18 @@
             f = default;
             if (reqId == 0) return false;
             var all = ParseAll(blob);
+            int at = IndexOfReq(all, reqId);
+            if (at < 0) return false;
+            f = all[at];
+            return true;
+        }
+
+        /// <summary>Position of the first record with this ReqId, or -1 when there is none.</summary>
+        private static int IndexOfReq(List<Flight> all, long reqId)
+        {
             for (int i = 0; i < all.Count; i++)
-            {
-                if (all[i].ReqId != reqId) continue;
-                f = all[i];
-                return true;
-            }
-            return false;
+                if (all[i].ReqId == reqId) return i;
+            return -1;
         }
 
         /// <summary>
@@ -383,8 +388,7 @@
             // restore.
             if (reqId == 0) return blob ?? "";
             var all = ParseAll(blob);
-            int at = -1;
-            for (int i = 0; i < all.Count; i++) if (all[i].ReqId == reqId) { at = i; break; }
+            int at = IndexOfReq(all, reqId);
             // A ReqId with no record (already confirmed, or never reserved) is reported as a
             // duplicate with restoreCount 0. This makes a second confirmation a no-op.
             if (at < 0) { duplicate = true; return blob ?? ""; }
